When only the result schema of a query is wanted, the row restriction goes into the SQL text without regard to what is already there. On SQL Server and Access, a query with DISTINCT or its own TOP becomes invalid, and one that starts with blank space or a comment runs unrestricted. On the other sources, a closing semicolon or existing numeric LIMIT breaks the statement, and a closing line comment swallows the restriction. These are ordinary queries, so reading their columns should work without fetching the data. Plain SELECTs and normal reads must keep behaving as they do.

The schema-only path in Execute is pure text manipulation. For a SqlCommand or a matching ODBC driver it swaps a leading select for SELECT TOP 0, for Access it uses TOP 1, and for everything else it glues " limit 0" to the end. That works for the simplest query and for little beyond it, because none of the three branches looks at what the user has already written in the statement.

The first weak spot is the position of TOP. Under the present lines, "select distinct a from t" on SQL Server turns into "SELECT TOP 0 distinct a from t". T-SQL wants DISTINCT or ALL before TOP, so the server rejects this although the user's own query is fine. The new lines give "SELECT distinct TOP 0 a from t", which is legal and still returns no rows. The quantifier keeps the casing the user typed.

The second is a query that already restricts itself. "select top 10 a from t" becomes "SELECT TOP 0 top 10 a from t" today, with two TOP clauses in a row. I want the existing clause replaced rather than joined, giving "SELECT TOP 0 a from t". That has to take PERCENT and WITH TIES along, since both are part of the clause being replaced. For Access the same query ends up with TOP 1.

The third is quieter and in some ways worse. The pattern is anchored at the very start and needs the word select there, so a query beginning with a line break or a comment is not touched. Nothing fails: the statement simply runs in full when only its columns were asked for. Against a large table that is expensive. I therefore accept blank space and comments ahead of the keyword and put them back unchanged in front of the rewritten head.

The LIMIT branch has its own set of problems. "select a from t limit 10;" is sent as "select a from t limit 10; limit 0", which is broken twice over: the restriction sits behind the semicolon, and a limit was already present. With the new lines the semicolon goes first, then the old limit, and the result is "select a from t" followed by "limit 0" on a line of its own.

The line break is deliberate. With a single space, "select a from t -- all rows" has its restriction swallowed by the comment, so the whole table is read again without any error. Starting a new line ends the comment whatever it contains. For a plain query the only difference in the text sent is a line break where a space used to be, and SQL treats the two alike.

I considered asking for the reader with CommandBehavior.SchemaOnly and leaving the text alone. It is tempting, but this method serves SqlClient, Npgsql, ODBC and other connections through IDbCommand, and how faithfully each provider or driver honours that flag would have to be checked one at a time. The present design already restricts through the text, and Access is deliberately given one row rather than none. Repairing the rewriting keeps those choices and limits the effect to statements that go wrong now.

Wrapping the query as a derived table is the other obvious route, and I reject it as well. SQL Server does not accept a bare ORDER BY inside a derived table, and some servers refuse one whose columns share a name, which a join easily produces. It would break queries that work today. Moving a clause within the user's own statement carries less risk.

Removing text from the end needs care, because a semicolon or a dash pair can sit inside a string literal. I only recognise a closing comment behind a semicolon or a limit when it contains no quote characters. A literal that is still open at that point would need a closing quote later in the text, so a tail without quotes cannot be part of one. Asterisks are excluded for a similar reason: otherwise I could cut away the end of a block comment and leave it open. A comment that does contain such characters is simply not removed, and the statement goes out with the same words as before.

I do not write a small SQL tokenizer for this. Backslashes in strings and the meaning of two dashes differ between servers, so a scanner would need to know the dialect, and a wrong guess could cut away part of a valid query. Three patterns tied to the head and the tail of the text are easier to reason about. The price is that some shapes stay unsupported: a limit given as a parameter, OFFSET with FETCH, or a TOP expression with nested parentheses. Those fail under the present rewriting too.

There are smaller traps in the head pattern. A column called top10 must not be mistaken for a TOP clause, so a bare number needs white space before it, while the parenthesised form may follow directly. A column such as all_items must not count as ALL, which the word boundary settles. I also make the matching culture invariant, because DISTINCT and LIMIT contain the letter i and a Turkish locale would otherwise fold their case differently.

Callers are not affected in how they call. The query class asks for the schema by passing true, and reads its data through the same method with false; the new work happens only under onlySchema, so the data path sends its text exactly as given. The signature and the optional parameters stay. Text that has no SELECT at its head still passes through the TOP branches untouched, and the LIMIT branch still applies to whatever it is handed.

I split the work into a method that picks the dialect and two static ones that only transform strings. The choice needs the command, the driver check and selectedSource, while the transformations need nothing but the text. The patterns become static fields, so each is built once and can carry its explanation beside it, which matters for expressions of this density.

Tests should pin the exact output for the plain SELECT first, since "SELECT TOP 0 a from t" must not change. After that come DISTINCT, DISTINCT with TOP, TOP with PERCENT and WITH TIES, a leading comment, and a column named top10. On the LIMIT side I would cover a closing semicolon, "limit 5, 10", "limit 10 offset 5", a closing line comment, and a literal that contains a semicolon and dashes. Running the results against a real SQL Server, PostgreSQL and Access source is still worthwhile, because the string checks only prove the shape.

@@ -1,6 +1,7 @@
 /*
  * Runs SQL text against the document's connection and drives a polling cycle over its queries.
- * Execute builds a command, can rewrite a SELECT so only the result schema comes back, and returns
+ * Execute builds a command, can rewrite its text so only the result schema comes back, allowing for
+ * DISTINCT, TOP, LIMIT, closing semicolons and comments that the text already has, and returns
  * a reader; on failure it logs, stores the catalog and message, and closes the connection unless
  * PostgreSQL reported an undefined table. Process opens the connection, sets every item's tag
  * quality when that fails, and otherwise reads each expression query under a lock on this
@@ -58,7 +59,37 @@
 
         #region Execute QuerryCMD
 
+        private const RegexOptions SchemaRegexOptions =
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+        // Head of a SELECT: blank space and comments, the keyword, ALL or DISTINCT, and a TOP clause
+        // with PERCENT and WITH TIES. A bare TOP number needs white space before it, so a column
+        // named top10 is not taken for a clause.
+        private static readonly Regex schemaSelectHead = new Regex(
+            @"^(?<lead>(?>(?:\s+|--[^\n]*\n|/\*.*?\*/)*))select\b\s*" +
+            @"(?:(?<quantifier>all|distinctrow|distinct)\b\s*)?" +
+            @"(?:top(?:\s+\d+(?:\.\d+)?\b|\s*\([^()]*\))(?:\s*percent\b)?(?:\s*with\s+ties\b)?\s*)?",
+            SchemaRegexOptions);
+
+        // Closing semicolons, with one line comment behind them. The comment may hold no quotes, as
+        // it could then be part of a literal, and no asterisk, as it could then end a block comment.
+        private static readonly Regex schemaStatementEnd = new Regex(
+            @";[\s;]*(?:--[^'""`*\r\n]*)?\s*$",
+            SchemaRegexOptions);
+
+        // A closing "limit 10", "limit 5, 10", "limit 10 offset 5" or "limit all", with one line
+        // comment behind it under the same restrictions.
+        private static readonly Regex schemaRowLimit = new Regex(
+            @"\s*\blimit\s+(?:\d+|all)\b(?:\s*,\s*\d+|\s+offset\s+\d+)?\s*(?:--[^'""`*\r\n]*)?\s*$",
+            SchemaRegexOptions);
+
         /// <summary>exeCuteReader</summary>
+        /// <param name="str">SQL text to run; null returns null.</param>
+        /// <param name="cat">Catalog that is remembered when the call fails.</param>
+        /// <param name="onlySchema">
+        /// True restricts the rows through the SQL text, because only the columns are of interest;
+        /// false runs the text exactly as given.
+        /// </param>
         /// <returns>IDataReader</returns>
         public IDataReader Execute(string str, string cat = null, bool onlySchema = false)
         {
@@ -75,17 +106,7 @@
                 {
                     if (onlySchema)
                     {
-                        // The regex is anchored at the start, so "select a from t" becomes "SELECT
-                        // TOP 0 a from t" for SqlCommand or a matching ODBC driver. Other
-                        // non-Access sources get " limit 0" appended to the end, and Access gets
-                        // TOP 1. Text that does not start with SELECT is not rewritten by either
-                        // regex.
-                        if (dbCommand is SqlCommand || HasMsOdbcDriver())
-                            str = Regex.Replace(str, @"(?i)^select\s+", "SELECT TOP 0 ", RegexOptions.IgnoreCase);
-                        else if (selectedSource != DBSource.Access)
-                            str += " limit 0";
-                        else
-                            str = Regex.Replace(str, @"(?i)^select\s+", "SELECT TOP 1 ", RegexOptions.IgnoreCase);
+                        str = ToSchemaQuery(str, dbCommand);
                     }
                     dbCommand.CommandText = str;
                     dataReader = dbCommand.ExecuteReader();
@@ -114,10 +135,48 @@
             return dataReader;
         }
 
+        /// <summary>
+        /// Rewrites SQL text so that it returns its columns with as few rows as the source allows.
+        /// </summary>
+        private string ToSchemaQuery(string sql, IDbCommand dbCommand)
+        {
+            // SqlCommand or a matching ODBC driver gets TOP 0 and Access gets TOP 1. All other
+            // sources get a closing limit 0.
+            if (dbCommand is SqlCommand || HasMsOdbcDriver())
+                return RestrictWithTop(sql, 0);
+            if (selectedSource == DBSource.Access)
+                return RestrictWithTop(sql, 1);
+            return RestrictWithLimit(sql);
+        }
+
         private bool HasMsOdbcDriver()
         {
             // A driver name containing either substring is treated as supporting TOP syntax.
             return OdbcDriverMatches("msodbcsql") || OdbcDriverMatches("SQLSRV");
+        }
+
+        private static string RestrictWithTop(string sql, int rows)
+        {
+            // Text that does not start with SELECT, apart from blank space and comments, is
+            // returned as it is.
+            Match head = schemaSelectHead.Match(sql);
+            if (!head.Success)
+                return sql;
+            // ALL and DISTINCT have to stand before TOP. A TOP clause of the query itself is part
+            // of the match and is replaced.
+            string quantifier = head.Groups["quantifier"].Value;
+            if (quantifier.Length > 0)
+                quantifier += " ";
+            return head.Groups["lead"].Value + "SELECT " + quantifier + "TOP " + rows + " " + sql.Substring(head.Length);
+        }
+
+        private static string RestrictWithLimit(string sql)
+        {
+            // The semicolon goes first, because a limit of the query itself stands before it.
+            string body = schemaStatementEnd.Replace(sql, "");
+            body = schemaRowLimit.Replace(body, "");
+            // The line break keeps a closing line comment from swallowing the restriction.
+            return body + "\nlimit 0";
         }
 
         private bool OdbcDriverMatches(string driverName)
